The combat tests check the state one physics step after a hit and then stop. That proves a hit lands, not that it lands only once. A sword whose collider stays live, a spent hitbox, an arrow waiting to be destroyed, or a networked spider's hitbox could keep taking health on later steps, and every test would still pass. Nothing checks that a second swing hits again either. The suite should pin down the "once per hit" rule for weapons, hitboxes and projectiles, offline and on a spawned spider, and show that each new swing counts as a new hit.

Almost every combat test here follows one pattern. It builds a target, places an attacker in contact, runs one Step (one frame with one physics step), and asserts on health, velocity and whether the attacker still exists. That checks the first contact well. It never asks what happens on the steps after that, and the step after a hit is where a "hits once" bug would show. If a trigger handler reacted to staying in contact, or the weapon's collider were not really switched off, the first-step values would be the same as now. The damage would only pile up later.

The test names already promise this behaviour. PlayerHitboxStunsPushesAndHurtsSpiderOnce says "Once", and the sword test says the collider is switched off "so it hits once". The only evidence for "once" is indirect: the collider is disabled, or the hitbox is null. Those are the means, not the result. The result is that the target's health does not move again, and nothing asserts that.

I want to check the result directly. The simplest check is to record health right after the hit, run more steps, and assert that health has not changed. I also need a way to run several physics steps. Host.Frames exists, but its one use here is timed as 1/60 s frames, so I can't be sure it steps physics the way Step does. A small helper that calls Step a given number of times keeps every extra frame a fixedDeltaTime frame, so contacts are processed exactly as in the first step.

In the sword test, the spider starts at 10 and one step leaves it between 1 and 4, with weaponCollider disabled. I add the new check after the existing NotNull on "HitEffect(Clone)", not before it. Five extra steps take about a tenth of a second. The effect is then still checked as absent after Host.Run(1), so its one-second life is still bracketed and that check still holds. For example, if the hit leaves the spider at 3, today nothing checks it again, and under the new lines five more steps must still read 3.

PlayerHitboxStunsPushesAndHurtsSpiderOnce already asserts that the hitbox is destroyed and that health is between -14 and -10. I record that health and take one more step. A destroyed hitbox cannot hurt anything, so the value must stay the same. A second hit would push it below -14, and this check catches that directly. The existing range check would not, because it runs before the extra step.

HitboxHurtsAndKnocksBackItsTargets is the most interesting case, because some rows keep the hitbox. These are the PvP1 rows against a rival or same-team player, where kept is true. There the hitbox is still alive on the next step, and only the trigger rules stop a second hit. After the kept assertion I take one more step and compare Hp to its value right after the hit, to three places as the rest of the theory does. For the rival row, the target loses 7 and then must stay at before minus 7. For the same-team row, it loses 0 and must stay there. For rows whose hitbox is destroyed, such as the ZombieAttack row losing 21, the check is trivially true, but it costs nothing and keeps the theory uniform. The box row reads 0 through Hp, so it passes vacuously, as its existing check does.

For the arrow test, the comment says the arrow must still exist 0.15 s after the hit. That is the window where a lingering projectile could hit again. I add one assertion there that the spider is still at 6, and I extend the comment to say so. I don't add any step to this test, so the 0.15 s and 0.05 s bracket around the arrow's destruction is unchanged.

For the networked spawned spider, health starts at 30 from the instantiation data. The hitbox takes some off and the bar's fill matches health over 30. I add the check after the facing assertion. I record health, take one step, and assert that both health and fillAmount are unchanged, using the same health-over-30 formula at four places. This test then runs Host.Run(1) and expects the number gone. The extra step comes after the hit, so the number has had more than a second by then and that check still holds.

The ProjectileHurtsItsTargetsAndEnds theory stays as it is. Its life checks run Host.Run(life - 0.02f) right after the first step. An extra step there would shift the bracket by a fixed step and could break the 0.17 s row, or force a rewrite of its timing logic. The arrow test already covers the lingering-projectile case.

The other half of the gap is that no test shows a new swing counts as a new hit. The sword test can't show it, because a second hit would take the offline spider from somewhere between 1 and 4 below zero, and what happens to a spider at that point is a separate question. I use a new theory against the Mutant body from Target instead. It starts at 275, as the EnemyHealth test asserts, so two hits leave it well above zero. The first swing must take Hp below 275 and switch the collider off. Five more steps must leave it unchanged. Turning the collider back on must take it strictly lower again and switch the collider off again, and five more steps must hold that value.

I don't pin exact damage for the new theory. The sword's ranges differ between rows of the existing weapon theory, and I have no fixed number for the mutant. Strict decreases and exact equality between steps are what the rule is about anyway.

The rows use team "Player", and "PvP3" as a PvP team against an Enemy-tagged target. The existing weapon theory shows both Player and PvP2 swords hitting Enemy-tagged spiders, so a PvP3 sword probably hits the Enemy-tagged mutant as well. I leave healEffect at its default. The existing theory shows the collider stays on after a heal, so a heal row would need the collider switched off and on across steps, and I would need the player's maximum HP, which I don't know.

One thing the new theory depends on is that re-enabling a collider already overlapping the mutant produces a fresh trigger entry. That is standard Unity behaviour, and it is what a real second swing does. If the weapon ignored it, the second "strictly lower" assertion would fail, and that is exactly the failure the theory should catch.

Every existing assertion stays as it is. The new checks are extra assertions or extra steps placed after the existing ones, or where the timing they check is not affected. Comments that describe the steps now mention the added checks, so none of them becomes false.

@@ -62,6 +62,15 @@
 
     // One frame with one physics step.
     static void Step() => Host.Frame(Time.fixedDeltaTime);
+
+    // Several frames, each with one physics step, so lingering contacts are processed as in Step.
+    static void Steps(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Step();
+        }
+    }
 
     /// <summary>
     /// Reads a shield first, then player stats, then enemy health. An object with none of these
@@ -106,6 +115,10 @@
         Assert.InRange(spider.enemyHealth, 1, 4);
         Assert.False(sword.weaponCollider.enabled);
         Assert.NotNull(GameObject.Find("HitEffect(Clone)"));
+        // With the collider off, further steps must leave the spider where the one hit put it.
+        float afterHit = spider.enemyHealth;
+        Steps(5);
+        Assert.Equal(afterHit, spider.enemyHealth);
         Host.Run(1);
         Assert.Null(GameObject.Find("HitEffect(Clone)"));
         // After resetShader the mesh must carry a material distinct from characterMaterial but
@@ -144,6 +157,35 @@
         Assert.Equal(heal || max == 0, sword.weaponCollider.enabled);
     }
 
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("PvP3")]
+    public void EachSwordSwingHitsAMutantOnceAndASecondSwingHitsAgain(string team)
+    {
+        GameObject player = Player();
+        player.tag = team;
+        // The mutant starts at 275, so two hits leave it standing.
+        GameObject mutant = Target("Mutant", "Enemy", new Vector3(0, 0, 1.5f));
+        Weapon sword = player.GetComponent<PlayerCombat>().currentWeapon;
+        // The first swing must take something off the mutant and switch the collider off.
+        sword.GetComponent<BoxCollider>().enabled = true;
+        Step();
+        float afterFirst = Hp(mutant);
+        Assert.True(afterFirst < 275);
+        Assert.False(sword.weaponCollider.enabled);
+        // Further steps with the collider off must leave the mutant where the first swing put it.
+        Steps(5);
+        Assert.Equal(afterFirst, Hp(mutant));
+        // Switching the collider on again stands in for a second swing, which must hit once more.
+        sword.GetComponent<BoxCollider>().enabled = true;
+        Step();
+        float afterSecond = Hp(mutant);
+        Assert.True(afterSecond < afterFirst);
+        Assert.False(sword.weaponCollider.enabled);
+        Steps(5);
+        Assert.Equal(afterSecond, Hp(mutant));
+    }
+
     [Fact]
     public void PlayerHitboxStunsPushesAndHurtsSpiderOnce()
     {
@@ -159,6 +201,10 @@
         Assert.True(body.velocity == new Vector3(0, -1, 2));
         Assert.InRange(spider.GetComponent<EnemyHealth>().enemyHealth, -14, -10);
         Assert.True(hitbox == null);
+        // With the hitbox gone, another step must leave the spider's health as the hit left it.
+        float afterHit = spider.GetComponent<EnemyHealth>().enemyHealth;
+        Step();
+        Assert.Equal(afterHit, spider.GetComponent<EnemyHealth>().enemyHealth);
     }
 
     [Theory]
@@ -183,6 +229,10 @@
         // A target without a Rigidbody, such as the box, reads a push of 0.
         Assert.Equal(push, target.GetComponent<Rigidbody>()?.velocity.z ?? 0, 3);
         Assert.Equal(kept, hitbox != null);
+        // Whether or not the hitbox is kept, a second step must not hurt the target again.
+        float afterHit = Hp(target);
+        Step();
+        Assert.Equal(afterHit, Hp(target), 3);
     }
 
     [Theory]
@@ -216,9 +266,11 @@
         // The hit must take the spider from 10 to 6.
         Assert.Equal(6, spider.enemyHealth);
         Assert.NotNull(GameObject.Find("HitEffect(Clone)"));
-        // The arrow must still exist 0.15 s after the hit and be gone 0.05 s later.
+        // The arrow must still exist 0.15 s after the hit, without hurting the spider again, and be
+        // gone 0.05 s later.
         Host.Run(0.15f);
         Assert.True(arrow != null);
+        Assert.Equal(6, spider.enemyHealth);
         Host.Run(0.05f);
         Assert.True(arrow == null);
     }
@@ -365,6 +417,12 @@
         Assert.True(spider.GetComponent<SpiderReloaded>().isAlerted);
         Assert.Equal("Spider damagedSound", spider.GetComponent<AudioSource>().played.Last().clip.name);
         Assert.True(number.transform.forward == camera.transform.forward);
+        // The hitbox is spent, so a second step must leave the health and the bar where the hit put
+        // them.
+        float afterHit = health.enemyHealth;
+        Step();
+        Assert.Equal(afterHit, health.enemyHealth);
+        Assert.Equal(afterHit / 30, health.healthBar.fillAmount, 4);
         // The number must be gone after a second.
         Host.Run(1);
         Assert.True(number == null);
